A read-only field can only get a custom display through the single-argument formatting MakeReadOnly, and that overload always makes the field read-only in every context. To get a field that is read-only only under some condition and formatted while read-only, callers have to call the format overload first and the predicate overload second; in the other order the condition is silently lost. There is also no way to supply a full value mapper, by type or by instance, for read-only display, although the normal value mapper accepts both. Both needs should be supported directly.

The builder already handles read-only display in a fairly narrow way. The only member that writes `_config.ReadOnlyValueMapper` is `MakeReadOnly(Func<TValueType, string> format)`. It wraps the format in a `ReadOnlyValueMapper` that casts each incoming value to `TValueType`. It then returns `MakeReadOnly()`, which calls `MakeReadOnly(x => true)`. So the formatting overload always leaves an always-true `ReadOnlyExpression`, whatever predicate was there before.

The comment in that method admits the limitation. It says the field is read-only for every context "unless MakeReadOnly with a predicate is called afterwards". A conditional read-only field with a custom display therefore depends on call order. Take an int field and a predicate P. `MakeReadOnly(x => x.ToString("N0")).MakeReadOnly(P)` ends with the N0 mapper and P as the expression, which is what the caller wants. `MakeReadOnly(P).MakeReadOnly(x => x.ToString("N0"))` ends with the same mapper but an expression of `x => true`. P is gone and the field is read-only everywhere. Nothing in the chain warns about this. The two calls look like they configure independent things, but the second quietly overrides the first.

The second gap shows up beside `SetValueMapper`. The normal value mapper can be given as a type, through the generic overload storing `typeof(TValueMapperType)`, or as an instance. Both are wrapped in `TypeOrInstance<KonstruktValueMapper>`. The read-only mapper is held in the same kind of `TypeOrInstance<KonstruktValueMapper>`, yet the only way to fill it is a lambda producing a string. A mapper class that needs dependencies, or that is shared across many fields, cannot be used for read-only display at all. The read-only data type already has its own family of setters, `SetReadOnlyDataType`, which writes the data type without touching the predicate. The mapper has no equivalent.

I want to close both gaps without changing what any existing call produces.

For the ordering problem, I add a two-argument overload that takes the format and the predicate together. It writes the mapper exactly as today, with the same cast and the same `ReadOnlyValueMapper` construction, and then routes into `MakeReadOnly(readOnlyExpression)`. The single-argument formatting overload becomes a forwarder to it, passing `x => true`. After that, `MakeReadOnly(format)` stores the same mapper and the same always-true predicate as before, so existing callers see no difference.

One alternative would be to stop the formatting overload from touching the predicate at all. That would make formatting and read-only-ness fully independent. But it would break every caller that relies on `MakeReadOnly(format)` alone making the field read-only, which is what its name and doc promise. Keeping the old overload's meaning and offering the combined one is the compatible route.

For the mapper gap, I mirror the existing shape rather than invent a new one. `SetReadOnlyValueMapper<TReadOnlyValueMapperType>()` stores the type, and `SetReadOnlyValueMapper(KonstruktValueMapper)` stores the instance. Both are written just like the two `SetValueMapper` bodies. They deliberately do not make the field read-only. That matches `SetReadOnlyDataType`, which likewise only describes how the field looks once read-only. So a caller pairs them with whichever `MakeReadOnly` overload fits, parameterless or predicate, in either order, because neither of those writes the mapper.

I considered mapper-taking `MakeReadOnly` overloads as well. They would multiply the overload set: type, instance, each with and without a predicate. They would also reintroduce the coupling that causes the ordering trap. A plain setter composes with the predicate overloads and needs only two members.

Overload resolution needs checking. `MakeReadOnly(x => true)` in the parameterless overload still binds only to the predicate overload, because a lambda returning bool does not convert to `Func<TValueType, string>`. The call `MakeReadOnly(format, x => true)` has a single two-argument candidate. The generic `SetReadOnlyValueMapper<T>()` and the instance overload differ in arity, so neither is ambiguous with the other. No existing name changes. The fieldset builder reaches this class only through `Create` and the `AddField` overload taking the standalone builder, so it is unaffected. Because every new member returns `TBuilder` through `Builder`, a subclass still gets its own type back from the new calls.

On edge cases, the last writer of `_config.ReadOnlyValueMapper` wins. A formatting `MakeReadOnly` followed by `SetReadOnlyValueMapper` keeps the mapper from the setter, and the reverse keeps the format. The doc on the setter says so. The predicate overload writes only the expression, so a mapper stored earlier survives `MakeReadOnly(P)` or `MakeReadOnly()`, and I note that on both. The cast `(TValueType)x` inside the format mapper is untouched. I am not changing how a null reaches a value-type format, since that is separate from this feature.

Several comments have to follow the code. The header describes the formatting `MakeReadOnly` as routing into the parameterless one. Now it routes into the two-argument overload with an always-true predicate, which then routes into the predicate overload, so the header needs rewording. The in-method comment about calling the predicate overload afterwards moves into the two-argument overload and is reworded. The `SetValueMapper` comment gains a pointer that the read-only mapper is stored separately. I also add a short doc above the read-only data type group so the two read-only display setters read as a pair.

A test should pin down several things. First, `MakeReadOnly(format)` alone still yields an expression that returns true for any context, and a mapper that formats a typed value. Second, `MakeReadOnly(format, P)` yields P as the expression, whichever read-only call came before it. Third, `MakeReadOnly(P).SetReadOnlyValueMapper<SomeMapper>()` keeps P and stores a type-based mapper. Fourth, the instance overload stores that same instance. Finally, a later `SetReadOnlyValueMapper` replaces a mapper stored by the formatting overload.

@@ -3,8 +3,9 @@
  * property of the field config and return the concrete builder. The standalone class only supplies
  * itself as Builder, while the abstract class holds the setters, so a subclass overriding Builder
  * gets setters returning its own type. Setters route into one another: the DataType overloads into
- * the DataTypeReference one, and the formatting MakeReadOnly into the parameterless one, which
- * sets an always-true predicate.
+ * the DataTypeReference one, the single-argument formatting MakeReadOnly into the two-argument one
+ * with an always-true predicate, and that one into the predicate overload. The read-only display
+ * mapper is written only by the formatting MakeReadOnly overloads and SetReadOnlyValueMapper.
  */
 using System.Linq.Expressions;
 using Konstrukt.Configuration.Editors;
@@ -92,7 +93,8 @@
 	public TBuilder SetValueMapper<TValueMapperType>() where TValueMapperType : KonstruktValueMapper
 	{
 		// Stores the mapper type, not an instance; either SetValueMapper overload replaces what
-		// the other stored.
+		// the other stored. The mapper used while the field is read-only is stored apart, by
+		// SetReadOnlyValueMapper or a formatting MakeReadOnly.
 		_config.ValueMapper = new TypeOrInstance<KonstruktValueMapper>(typeof(TValueMapperType));
 		return Builder;
 	}
@@ -121,28 +123,41 @@
 	}
 
 	/// <summary>
-	/// An always-true predicate, replacing any conditional read-only predicate set earlier.
+	/// An always-true predicate, replacing any conditional read-only predicate set earlier. A
+	/// read-only display mapper stored earlier stays in place.
 	/// </summary>
 	public TBuilder MakeReadOnly() => MakeReadOnly(x => true);
 
 	/// <summary>
-	/// Read-only, showing the value through the format.
+	/// Read-only for every context, showing the value through the format.
 	/// </summary>
-	public TBuilder MakeReadOnly(Func<TValueType, string> format)
+	public TBuilder MakeReadOnly(Func<TValueType, string> format) => MakeReadOnly(format, x => true);
+
+	/// <summary>
+	/// Read-only whenever the predicate holds, showing the value through the format while it does.
+	/// </summary>
+	public TBuilder MakeReadOnly(Func<TValueType, string> format, Predicate<KonstruktEditorFieldReadOnlyContext> readOnlyExpression)
 	{
-		// The mapper casts each incoming value to TValueType before formatting; the field is then
-		// made read-only for every context, overriding an earlier conditional predicate unless
-		// MakeReadOnly with a predicate is called afterwards.
+		// The mapper casts each incoming value to TValueType before formatting; the predicate then
+		// replaces any read-only predicate set earlier, so formatting and condition are set together
+		// and no longer depend on the order of separate MakeReadOnly calls.
 		_config.ReadOnlyValueMapper = new TypeOrInstance<KonstruktValueMapper>(new ReadOnlyValueMapper(x => format((TValueType)x)));
-		return MakeReadOnly();
+		return MakeReadOnly(readOnlyExpression);
 	}
 
+	/// <summary>
+	/// Writes only the predicate; a read-only display mapper stored earlier stays in place.
+	/// </summary>
 	public TBuilder MakeReadOnly(Predicate<KonstruktEditorFieldReadOnlyContext> readOnlyExpression)
 	{
 		_config.ReadOnlyExpression = readOnlyExpression;
 		return Builder;
 	}
 
+	/// <summary>
+	/// The data type used to render the field while it is read-only; like SetReadOnlyValueMapper,
+	/// it does not make the field read-only by itself.
+	/// </summary>
 	public TBuilder SetReadOnlyDataType(int dataTypeId) => SetReadOnlyDataType(new DataTypeReference(dataTypeId));
 
 	public TBuilder SetReadOnlyDataType(Guid dataTypeKey) => SetReadOnlyDataType(new DataTypeReference(dataTypeKey));
@@ -155,6 +170,24 @@
 		return Builder;
 	}
 
+	/// <summary>
+	/// Sets how the value is mapped while the field is read-only, without making it read-only; pair
+	/// it with MakeReadOnly or its predicate overload. Either SetReadOnlyValueMapper overload and the
+	/// formatting MakeReadOnly overloads replace whatever read-only mapper was stored before.
+	/// </summary>
+	public TBuilder SetReadOnlyValueMapper<TReadOnlyValueMapperType>() where TReadOnlyValueMapperType : KonstruktValueMapper
+	{
+		// Stores the mapper type, not an instance, as SetValueMapper does.
+		_config.ReadOnlyValueMapper = new TypeOrInstance<KonstruktValueMapper>(typeof(TReadOnlyValueMapperType));
+		return Builder;
+	}
+
+	public TBuilder SetReadOnlyValueMapper(KonstruktValueMapper readOnlyValueMapper)
+	{
+		_config.ReadOnlyValueMapper = new TypeOrInstance<KonstruktValueMapper>(readOnlyValueMapper);
+		return Builder;
+	}
+
 	public TBuilder SetVisibility(Predicate<KonstruktEditorFieldVisibilityContext> visibilityExpression)
 	{
 		_config.VisibilityExpression = visibilityExpression;
